The rogueing summary takes a plant stand figure and shows it, but never uses it in any calculation. Only the purity ratio is derived. Growers want to know roughly how many off-types the whole stand holds, not just the inspected sample. The summary should also show the two figures the purity ratio is built from: the combined off-type count and the number of plants inspected. That lets a reader check the ratio by hand. The existing purity value must stay exactly as it is today, and so must all the separate totals.

The model filters the rogueing items down to one parent line and stores two plant figures: `_PlantCount`, displayed as "Plant Stand", and `_AveragePlants`, which is private. `GeneticPurity` adds the four off-type totals together. It divides that sum by `AveragePlants` times the sum of each item's `RowsObserved * Distance`, and subtracts the result from 1. The numerator and denominator exist only inside that one expression, so nobody can see them. `PlantCount` is exposed but feeds no calculation at all.

That leaves an obvious gap for a field summary. The purity ratio describes the inspected rows. What a seed production manager usually acts on is the extrapolation: the inspected off-type rate times the plant stand, giving an estimate of off-types across the whole field. The class already holds every input for that figure, so it belongs here, next to the ratio it comes from.

I plan to pull the two halves of the purity expression out into named public properties. `TotalOT` is the sum of the four off-type totals. `PlantsObserved` is `AveragePlants` times the summed rows times distance. `GeneticPurity` then becomes `1 - TotalOT / PlantsObserved`. A new `EstimatedStandOT` returns `TotalOT / PlantsObserved * PlantCount`. Each new property gets a `Display` name, the same way the existing totals are labelled, so views that render the model by its attributes pick them up. The estimate also gets a `{0:N0}` format, because a fractional off-type count is noise on screen.

I could instead compute the estimate as `(1 - GeneticPurity) * PlantCount`. That subtracts from 1 and then subtracts again, which loses precision when purity is close to 1. It would also leave the numerator and denominator hidden, and those are half of what is wanted. Sharing the two named pieces between both results keeps them consistent. Someone reading the summary can check purity from "Total Off-Types" and "Plants Inspected" directly.

The main risk is changing `GeneticPurity` by accident. The original divides `(TotalFertileOT + TotalPartiallyFertileOT + TotalSterileOT + TotalOtherOT)` by `(AveragePlants * RogueingOTList.Sum(...))`. `TotalOT` adds the same four terms in the same left-to-right order. `PlantsObserved` multiplies in the same order. So the floating-point operations are identical and the result matches bit for bit. `TotalOT` has to be declared double: the sum already becomes double once the int `TotalFertileOT` is added to the double `TotalPartiallyFertileOT`, and narrowing it would bring back integer arithmetic.

Here is a worked example. Take the tested case: totals of 4, 2, 2 and 2 over a "Female" list, average plants 20, plant stand 625000, and purity 0.99. Today only `GeneticPurity` = 0.99 comes out. With the new properties, `TotalOT` is 10 and `PlantsObserved` is 1000. That matches the worked example in the comment, where 20 times 50 metres of row gives 1000. `GeneticPurity` is still 0.99, and `EstimatedStandOT` is 10 / 1000 * 625000 = 6250. For the record-based female model with purity 0.995 and a stand of 1000000, the estimate comes to about 5000.

The edge cases follow the existing behaviour. With no items, or zero average plants, `PlantsObserved` is 0. Today the purity division then gives infinity or NaN, not an exception. The estimate behaves the same way: 0 / 0 gives NaN, and a positive count over zero gives infinity. Infinity times a zero stand is also NaN. I am not adding a guard, because that would change what `GeneticPurity` returns in those cases, and that is not the task. The new doc comment says so plainly, so the estimate is not mistaken for something safer than the ratio.

Several comments turn false once the expression is split, so they need rewriting. The header comment should mention the stand estimate and list the new derived values among the things recomputed on every read. The `AveragePlants` summary says it only feeds the denominator of `GeneticPurity`. Now it feeds `PlantsObserved`, which both results use. The comment inside `GeneticPurity` describes summing rows times distance. That description moves to `PlantsObserved`, and the zero-denominator note stays with the division. The `TotalPartiallyFertileOT` summary says "the sum in GeneticPurity" is floating-point. That sum now lives in `TotalOT`, so the sentence should point there and keep the remark about the division not being truncated.

Nothing else changes. The constructors, the filtering, the stored figures and every existing property keep their names, types and values. The current assertions on the totals, `PlantCount` and `GeneticPurity` all hold unchanged. `AveragePlants` stays private. Only the product that it feeds becomes visible.

Tests should pin down three things. First, on the list-based model, `TotalOT` equals 10, `PlantsObserved` equals 1000 and `EstimatedStandOT` equals 6250 to a reasonable precision. Second, for the record-based female and male models, the estimate equals `(1 - GeneticPurity) * PlantCount` within tolerance, which ties the two results together. Third, a model built from an empty `RecordDisplayItem` returns NaN for the estimate rather than throwing, matching the current purity behaviour.

@@ -1,8 +1,9 @@
 /*
  * Summarises the off-type rogueing counts for one parent line and derives a genetic purity ratio
  * from them. The constructors filter a list of RogueingOTListItem down to the matching ParentType
- * and store the plant stand figures. The four totals and GeneticPurity are recomputed from that
- * filtered list on every read, so nothing is cached.
+ * and store the plant stand figures. The inspected plant count is combined with the plant stand to
+ * estimate how many off-types the whole stand holds. The totals, PlantsObserved, GeneticPurity and
+ * EstimatedStandOT are recomputed from that filtered list on every read, so nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Private, so it only feeds the denominator of GeneticPurity.
+        /// Private, so it only feeds PlantsObserved, the denominator of GeneticPurity and
+        /// EstimatedStandOT.
         /// </summary>
         private double AveragePlants
         {
@@ -86,11 +88,40 @@
         [DisplayFormat(DataFormatString = "{0:0.000%}")]
         public double GeneticPurity
         {
-            // Each item's rows times its distance are summed. With no items or zero average plants
-            // the denominator is zero and the double division yields infinity or NaN, not an
-            // exception.
-            get { return 1 - (TotalFertileOT + TotalPartiallyFertileOT + TotalSterileOT + TotalOtherOT) / 
-                (AveragePlants * RogueingOTList.Sum(r => r.RowsObserved * r.Distance)); }
+            // With no items or zero average plants PlantsObserved is zero and the double division
+            // yields infinity or NaN, not an exception.
+            get { return 1 - TotalOT / PlantsObserved; }
+        }
+
+        /// <summary>
+        /// Number of plants covered by the inspection: the average plants times the sum of each
+        /// item's rows times its distance. In the worked example above, 20 * 50 = 1000.
+        /// </summary>
+        [Display(Name = "Plants Inspected")]
+        public double PlantsObserved
+        {
+            get { return AveragePlants * RogueingOTList.Sum(r => r.RowsObserved * r.Distance); }
+        }
+
+        /// <summary>
+        /// All off-types of the four kinds added together, the numerator of GeneticPurity.
+        /// </summary>
+        [Display(Name = "Total Off-Types")]
+        public double TotalOT
+        {
+            get { return TotalFertileOT + TotalPartiallyFertileOT + TotalSterileOT + TotalOtherOT; }
+        }
+
+        /// <summary>
+        /// Scales the inspected off-type rate up to the whole plant stand. In the worked example with
+        /// a plant stand of 625000, 10 / 1000 * 625000 gives 6250. Like GeneticPurity, this is
+        /// infinity or NaN when PlantsObserved is zero.
+        /// </summary>
+        [Display(Name = "Estimated Off-Types in Stand")]
+        [DisplayFormat(DataFormatString = "{0:N0}")]
+        public double EstimatedStandOT
+        {
+            get { return TotalOT / PlantsObserved * PlantCount; }
         }
 
         [Display(Name = "Fertile Off-Types")]
@@ -101,7 +132,7 @@
 
         /// <summary>
         /// This is declared as double although the summed counts are integers. Because these totals
-        /// are double, the sum in GeneticPurity is floating-point and its division is not
+        /// are double, the sum in TotalOT is floating-point and the division in GeneticPurity is not
         /// truncated.
         /// </summary>
         [Display(Name = "Partially Fertile Off-Types")]
